When drawing code leaks OpenGL state, the debug report names the changed entry and the scope but never says what the value was or what it became. For a flag that can be guessed. For a mode, a line width or the texture parameters, which share one entry, the reader must rerun under a debugger to learn what leaked. The report should give the value at push time and the value at pop time for every changed entry, and for textures say which parameter changed. Which changes get reported, and the glPushAttrib advice, should stay as they are.

The report line is built in CompareTo from three pieces: the entry's name, the scope name and an optional glPushAttrib suggestion. If Blend is off when scope S is pushed and on when it is popped, the line reads "1: Blend was not preserved in scope S. Use glPushAttrib(GL_ENABLE_BIT) to preserve!". Nothing in it says which way the flag went, although both values are in memory when the sentence is put together.

The cause is that the entries can only answer one question about each other. State offers Compare, which returns a bool, and once CompareTo has that bool it has no way to ask for more. The values sit in fields of the subclasses, in a different type for each kind, so the code that writes the message cannot reach them through the base type.

This matters more because each name is reported only once. CompareTo adds the name to m_vNamesListed as it writes the line, and its own description says that only names not reported before get one. The single line a developer receives therefore has to carry enough to start looking for the culprit. A leaked value is often the best clue there is, since a particular line width or filter tends to be set in very few places.

I want a second virtual method on State, DescribeChange, next to Compare and with the same shape: the saved entry is the receiver and the fresh one is the argument. Each subclass already knows how to cast its partner and read its values, so the knowledge stays where it is. The base version returns an empty string, which suits a subclass that has nothing to say, and CompareTo then leaves the values out.

The alternative is to have CompareTo test the type of each entry and format the fields itself. That would put four formats into one loop and leave a new kind of entry easy to forget. Another is to have every entry return the text of its own value and let CompareTo join the two texts. That is slightly simpler, but it cannot single out the one texture parameter that changed, because neither side would know about the other.

Flags become words. StateBool gives "disabled -> enabled" or the reverse, which reads more naturally after a state name than False and True. With the Blend example the new line is "1: Blend was not preserved in scope S: disabled -> enabled. Use glPushAttrib(GL_ENABLE_BIT) to preserve!". The left side is always the push-time value, because CompareTo calls the method on rc, the saved entry, and passes rcOther.

Integers need more thought, because many of them are OpenGL constants. A bare 7425 means little until it is turned into 0x1D01, the form in which headers and manuals list it. On the other hand, hex alone is awkward for a count or an ordinary number. FormatInt therefore writes the decimal value and adds the hex form in parentheses, except for 0 to 9, where both forms are the same digit and the extra text would only be noise.

I considered translating the constants into OpenTK enum names. That would read best, but each query would have to know which enum its result belongs to, and some constants appear in several enums or under several names. That is a larger table to maintain than this report justifies. The hex form can be looked up directly, and it works for any query added later without further effort.

A query that writes several values shows all of them on both sides, separated by commas. For two values that go from 6914 to 6913, StateInt gives "6914 (0x1B02), 6914 (0x1B02) -> 6913 (0x1B01), 6913 (0x1B01)". Listing the complete set keeps the positions clear, so a reader can tell whether only the second value moved. Because each side is joined on its own, the method does not depend on the two arrays having the same length.

The texture entry is the one where the present report is weakest, since one name covers four unrelated parameters. There I list only those that differ, each with a label. If the min filter goes from 9987 to 9729 and the rest stay put, the text is "min filter 9987 (0x2703) -> 9729 (0x2601)". The labels must follow the order in which the constructor fills m_vValues, so I keep them right below it, with a comment saying so. Both lists are filled by that same constructor, so indexing one with the other's position is safe.

Floats have a trap. Compare tests them exactly, so a difference in the last bit is enough to be reported, while the default formatting on the .NET Framework rounds to seven digits. A value going from 0.1 to the next float above it would then print as "0.1 -> 0.1", which looks like a bug in the checker. The round-trip format "R" prints "0.1 -> 0.100000009" there instead. I also use the invariant culture, because a decimal comma would be confused with the comma between values.

In the sentence I put the values after a colon, directly behind the scope name, and keep the full stop and the suggestion after them. Parentheses around the whole would nest with the hex forms. The wording up to the scope name is the same as before, and so are the numbering and the suggestion text. Anyone who reads the box will notice the longer lines, which is the purpose. The example in the description of CompareTo quotes the old sentences, so it has to change too.

The decision about what counts as a difference is not touched: Compare stays as it is, and DescribeChange is only called for an entry that has already failed it and is about to be listed. No new OpenGL query is needed, because both snapshots already hold the values, so the description cannot disturb the state being checked. The extra string work happens at most once for each name.

A test of the whole path needs a current OpenGL context, so a small debug scene is probably the practical way to check it. It should toggle one flag, change a line width, change one of the four texture parameters and then two at once, and confirm that the push-time value stands on the left each time. The formatting is worth pinning down at its edges: 9 without hex, 10 as "10 (0xA)", and two neighbouring floats that must print differently.

@@ -28,6 +28,28 @@
             {
                 return false;
             }
+
+            /// <summary>
+            /// Describes how the value changed, for the report. This entry holds the value from
+            /// push time and the argument the one from pop time. An empty string means that the
+            /// report names the entry without showing values.
+            /// </summary>
+            public virtual string DescribeChange(State state)
+            {
+                return "";
+            }
+
+            /// <summary>
+            /// Many of the integers are OpenGL constants, which headers and manuals list in hex, so
+            /// the hex form follows the decimal one: "7425 (0x1D01)". For 0 to 9 both forms are the
+            /// same digit, and only that digit is given.
+            /// </summary>
+            protected static string FormatInt(int nValue)
+            {
+                string sText = nValue.ToString();
+                if (nValue < 0 || nValue > 9) sText += " (0x" + nValue.ToString("X") + ")";
+                return sText;
+            }
         }
 
         /// <summary>
@@ -52,6 +74,14 @@
                 StateBool state_ = (StateBool)state;
                 return ( m_bValue == state_.m_bValue );
             }
+
+            public override string DescribeChange(State state)
+            {
+                StateBool state_ = (StateBool)state;
+                string sBefore = m_bValue ? "enabled" : "disabled";
+                string sAfter = state_.m_bValue ? "enabled" : "disabled";
+                return sBefore + " -> " + sAfter;
+            }
         }
 
         /// <summary>
@@ -68,6 +98,14 @@
                 m_aValues = new int[nNumValues];
                 m_sAttributeBit = sAttributeBit;
                 GL.GetInteger(nName, m_aValues);
+            }
+            public override string DescribeChange(State state)
+            {
+                // All values are listed, changed or not, so that their positions stay clear.
+                StateInt state_ = (StateInt)state;
+                string sBefore = string.Join(", ", System.Array.ConvertAll<int, string>(m_aValues, FormatInt));
+                string sAfter = string.Join(", ", System.Array.ConvertAll<int, string>(state_.m_aValues, FormatInt));
+                return sBefore + " -> " + sAfter;
             }
             public override bool Compare(State state)
             {
@@ -108,6 +146,25 @@
                 GL.GetTexParameter(TextureTarget.Texture2D, GetTextureParameter.TextureWrapT, out Value); // GL_TEXTURE_WRAP_T
                 m_vValues.Add(Value);
             }
+
+            // Labels for m_vValues, in the order in which the constructor adds the values.
+            private static readonly string[] m_aLabels = { "min filter", "mag filter", "wrap S", "wrap T" };
+
+            public override string DescribeChange(State state)
+            {
+                // One entry covers several parameters, so only the changed ones are listed.
+                StateTexture state_ = (StateTexture)state;
+                string sChanges = "";
+                for (int i = 0; i < m_vValues.Count; i++)
+                {
+                    if (m_vValues[i] != state_.m_vValues[i])
+                    {
+                        if (sChanges.Length > 0) sChanges += ", ";
+                        sChanges += m_aLabels[i] + " " + FormatInt(m_vValues[i]) + " -> " + FormatInt(state_.m_vValues[i]);
+                    }
+                }
+                return sChanges;
+            }
             public override bool Compare(State state)
             {
                 // The element-by-element check below works like the one in StateInt, using the
@@ -138,6 +195,24 @@
                 m_sAttributeBit = sAttributeBit;
                 m_aValues = new float[nNumValues];
                 GL.GetFloat(nName, m_aValues);
+            }
+
+            /// <summary>
+            /// Compare is exact, so the text must be too. The round-trip format keeps two values
+            /// apart that differ only in the last bit. The invariant culture avoids decimal commas,
+            /// which would look like the separator between values.
+            /// </summary>
+            private static string FormatFloat(float fValue)
+            {
+                return fValue.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            public override string DescribeChange(State state)
+            {
+                StateFloat state_ = (StateFloat)state;
+                string sBefore = string.Join(", ", System.Array.ConvertAll<float, string>(m_aValues, FormatFloat));
+                string sAfter = string.Join(", ", System.Array.ConvertAll<float, string>(state_.m_aValues, FormatFloat));
+                return sBefore + " -> " + sAfter;
             }
             public override bool Compare(State state)
             {
@@ -309,10 +384,11 @@
         /// <summary>
         /// Compares this snapshot, taken at push time, with the fresh one taken at pop time. Each
         /// changed entry whose name has not been reported before gets a number and a line in the
-        /// message, and its name is remembered in the static list. Example: if Blend and LineWidth
-        /// changed in scope S, the message starts "1: Blend was not preserved in scope S. Use
+        /// message, and its name is remembered in the static list. The line gives the value at push
+        /// time, then the one at pop time. Example: if Blend and LineWidth changed in scope S, the
+        /// message starts "1: Blend was not preserved in scope S: disabled -> enabled. Use
         /// glPushAttrib(GL_ENABLE_BIT) to preserve!" and the next line is "2: LineWidth was not
-        /// preserved in scope S. Use glPushAttrib(GL_LINE_BIT) to preserve!".
+        /// preserved in scope S: 1 -> 2.5. Use glPushAttrib(GL_LINE_BIT) to preserve!".
         /// </summary>
         protected void CompareTo(GLState state)
         {
@@ -332,7 +408,10 @@
                     m_vNamesListed.Add(rc.m_sName);
                     string sAttrib = "";
                     if (rc.m_sAttributeBit.Length > 0) sAttrib = " Use glPushAttrib(" + rc.m_sAttributeBit + ") to preserve!";
-                    string sDifference = rc.m_sName + " was not preserved in scope " + m_sScopeName + "." + sAttrib;
+                    // rc is the saved entry and rcOther the fresh one, so the old value comes first.
+                    string sValues = rc.DescribeChange(rcOther);
+                    if (sValues.Length > 0) sValues = ": " + sValues;
+                    string sDifference = rc.m_sName + " was not preserved in scope " + m_sScopeName + sValues + "." + sAttrib;
                     nNumberOfDifferences += 1;
                     sMessage += nNumberOfDifferences.ToString() + ": " + sDifference + "\n";
                 }
